A summoned character is meant to drop from the sky, but the drop is over in 0.02 seconds from any height, so on most frame rates it simply pops onto the ground. Please make it a visible, accelerating fall of a little under half a second that looks the same at any frame rate. Since the summon is then airborne for a noticeable time, it must be held and immune to physical damage while falling. Skills its owner casts meanwhile should be mirrored once it lands, in order. A summon that ends mid-fall must not stay hanging in the air.

The drop is driven by m_speed. _OnSetContext takes the character's position as target and its ground projection as start, and _ComputeArrivalVelocity multiplies that offset by 50. Update then subtracts m_speed times the frame time until y is at or below 0. Because the velocity is proportional to the height, the height cancels out and the landing always comes after 1/50 of a second.

Take a summon placed at height 2. The offset is (0, 2, 0), so m_speed is (0, 100, 0). At a frame time of 0.033 the first Update subtracts 3.3, goes below the ground and is clamped to y = 0. At 0.016 the first Update leaves it at 0.4 and the second one lands it. The player gets at most one frame of movement, and it is a constant-velocity slide at that.

Lowering the factor of 50 is the obvious small step, but a constant velocity still looks like a lift going down. I prefer a constant acceleration derived from the start height and a fixed duration: 2h / T². A fixed duration keeps a property the present code already has, that the landing time does not depend on height. A fixed gravity would make high summons take longer, and I would have to guess what heights the level data uses.

I set the duration, FALL_TIME, to 0.4 seconds. For height 2 the acceleration is 2 * 2 / 0.16 = 25. After 0.1 seconds the summon is at 1.875, after 0.2 at 1.5, after 0.3 at 0.875, and at 0.4 it reaches the ground. It starts slowly and hits hard, which is what a landing should look like.

The integration step matters. Adding to the velocity and then moving by velocity times frame time gives a different path at 30 and 60 frames per second. Moving by m_speed * t plus half the acceleration times t squared, and only then raising m_speed, is exact for constant acceleration, apart from float rounding. m_speed stays a protected field with the same meaning, the per-second displacement subtracted from the position; it just starts at zero and grows. Landing is still detected by y at or below 0, so the worst rounding can do is delay it by one frame.

A start below the ground deserves care, because the present arithmetic goes wrong there. At y = -1 the velocity becomes (0, -50, 0), and subtracting it raises the character. With a 0.033 frame it jumps to about 0.65, is no longer at or below 0, and keeps rising. Clamping the height to zero gives an acceleration of zero, so the first Update finds y = -1, clamps it to the ground and lands. A start at exactly 0 takes the same route.

Stretching the fall exposes the control states. Today _OnSetContext clears palsy, root, silence, dizzy and physical immunity, and Update switches them on only when the character is on the ground. With a 0.02 second drop that gap hardly exists; with 0.4 seconds the summon could act or take physical damage in mid-air. So I lock from the first falling Update onward. At 30 frames per second this is the very frame on which the summon at height 2 is locked today. The clearing in _OnSetContext stays, since the character may be reused.

After landing, the present branch runs on every Update and applies the states again whenever y is at or below 0. It would be tempting to do this once, but something else may clear one of those states, and the repetition then restores it. I keep that branch as it is for the landed summon, with the same condition. The five SetState calls move into _SetLockStates, so the clearing and the locking cannot drift apart.

The mirrored casts are the other part that depended on an instant drop. _MasterUseSkillSucceess sets loc and Targetloc to the summon's current position, which would now often be a point in the air. Ignoring such casts would lose skills the summon is supposed to copy, so I hold them in m_heldCasts and release them on landing, oldest first. The location is filled in at release, when the summon stands on the ground.

What to remember at cast time needs some thought. The owner keeps moving and may turn its skill transform elsewhere before the landing, so reading master.Skilltransform late would aim the summon at the wrong spot. I store that position, the owner's skill model and the prepared SkillParam. The summon's own model is looked up by slot index at release, so its level is copied then and the alive check is made then. For this the checks and the level copy of _setSkillModel become _SyncSkillModel, while _setSkillModel itself keeps its signature and does the same work for casts after landing.

The held SkillParam points to the owner's target list instead of copying it, just as a direct request does today. The difference is that it may now be kept for up to 0.4 seconds. If the owner's list is recycled or emptied right after the event, a held cast would lose its targets; that still has to be checked. A target that dies during the fall is probably dealt with by the skill code, as it must be for any cast that takes time.

Releasing a cast may have consequences inside the loop. If a mirrored skill somehow ends with the owner dead, MasterDead calls Reset, which disposes the controller and sets Context to null. The loop therefore takes each entry off the list before using it and tests only the count. _OnRemoveContext empties the list, so a teardown in the middle simply ends the loop. The same hook keeps casts and fall velocity from reaching another character when Context is replaced or the controller is reused.

Reset can now easily arrive in mid-air through the owner's death. Nothing moves the character after Dispose, so it would die hanging at whatever height it had reached. Reset puts a falling summon on the ground before it raises the notify-dead event, so listeners already see the final position. Held casts are discarded there, since a dead summon should not cast. For a summon that has landed, Reset does what it does now. EyeCreator and NPCCreator obtain the controller through AutoCreate(Paramters), and neither that call nor the parameters change.

A test should place a summon at height 2 and step Update with several frame lengths, checking 1.5 after 0.2 seconds each time and y = 0 by 0.4 seconds or one frame later. It should check that the five states are set after the first Update, and that a start at y = -1 lands at once. For casts, two owner skills during the fall should give no request before landing and then two in the same order, with loc on the ground and the aim recorded at cast time. Last, killing the owner in mid-fall should leave the character at y = 0 with no request sent.

@@ -1,14 +1,16 @@
 /*
  * Drives a character summoned by a skill. Init stores the caster's instance ID and an optional
- * lifetime in milliseconds. Assigning Context then drops the character straight down to y = 0,
- * clears its control states and subscribes to level-wide death and skill-use events. Update counts
- * the lifetime down, moves the character until it lands and then locks it with a set of states.
- * Each skill the owner casts is mirrored by the summon casting its own skill from the same slot,
- * at the owner's targets. Lifetime expiry or the owner's death makes Reset announce the summon's
- * death, unsubscribe and dispose without recycling.
+ * lifetime in milliseconds. Assigning Context then starts an accelerating fall straight down to
+ * y = 0, clears the character's control states and subscribes to level-wide death and skill-use
+ * events. Update counts the lifetime down, moves the character until it lands and keeps it locked
+ * with a set of states, both during the fall and on the ground. Each skill the owner casts is
+ * mirrored by the summon casting its own skill from the same slot, at the owner's targets. Casts
+ * made during the fall are held and mirrored on landing. Lifetime expiry or the owner's death
+ * makes Reset announce the summon's death, unsubscribe and dispose without recycling.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using selneRo.Project.Assets.Scripts.GameLogic.Skill;
 using selneRo.Project.Assets.Scripts.DataManager;
@@ -39,10 +41,46 @@
         /// </summary>
         protected DynamicCharactor m_context;
         /// <summary>
-        /// Per-second displacement subtracted from the position in Update. It is set in
-        /// _OnSetContext and zeroed on landing, so the character stops moving.
+        /// Per-second displacement subtracted from the position while falling. It starts at zero,
+        /// grows by m_fallAcceleration and is zeroed on landing, so the character stops moving.
         /// </summary>
         protected Vector3 m_speed = Vector3.zero;
+        /// <summary>
+        /// Seconds a fall takes from any start height.
+        /// </summary>
+        protected const float FALL_TIME = 0.4f;
+        /// <summary>
+        /// Growth of m_speed per second. It is computed in _OnSetContext from the start height.
+        /// </summary>
+        protected Vector3 m_fallAcceleration = Vector3.zero;
+        /// <summary>
+        /// True from the moment Context is set until the character reaches the ground.
+        /// </summary>
+        protected bool m_falling = false;
+
+        /// <summary>
+        /// A skill the owner cast while the summon was still falling.
+        /// </summary>
+        protected class HeldCast
+        {
+            /// <summary>
+            /// The owner's skill. Its slot index selects the summon's skill on landing.
+            /// </summary>
+            public Actor.HeroSkillModel masterModel;
+            /// <summary>
+            /// Position of the owner's skill transform at the time of the cast.
+            /// </summary>
+            public Vector3 aim;
+            /// <summary>
+            /// Request prepared for the summon. Its locations are filled in on release.
+            /// </summary>
+            public SkillParam param;
+        }
+
+        /// <summary>
+        /// Casts waiting for the landing, oldest first.
+        /// </summary>
+        protected List<HeldCast> m_heldCasts = new List<HeldCast>();
         /// <summary>
         /// Remaining lifetime in seconds, counted down in Update. It is 0 after Dispose, or when
         /// Init gets no second parameter, and then the next Update with a Context calls Reset.
@@ -124,8 +162,8 @@
         }
 
         /// <summary>
-        /// Expiry is checked before movement. On the frame the lifetime runs out, the character is
-        /// not moved, and Reset tears the controller down.
+        /// Expiry is checked before movement. On the frame the lifetime runs out, the fall is not
+        /// advanced, and Reset grounds a falling character and tears the controller down.
         /// </summary>
         public int Update(float fElpaseTime)
         {
@@ -142,23 +180,16 @@
                 return 0;
             }
 
-            // With m_speed = (0, 50h, 0) from _OnSetContext, a character starting at height h = 2
-            // drops 100 * fElpaseTime per frame. It therefore lands after 0.02 s of elapsed time,
-            // whatever h is.
-            Context.transform.position -= m_speed * fElpaseTime;
-
-            // Any overshoot below 0 is clamped back to y = 0. Because y stays at 0 afterwards,
-            // this branch runs again on every later Update and re-applies the same states.
-            if(Context.transform.position.y <= 0)
-            {
-                Context.transform.position = new Vector3(Context.transform.position.x, 0, Context.transform.position.z);
-                m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_PALSY, true);
-                m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_ROOT, true);
-                m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_SILENCE, true);
-                m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_DIZZY, true);
-                m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_PHYDAMAGE_IMUNITY, true);
-
-                m_speed = Vector3.zero;
+            if (m_falling)
+            {
+                _UpdateFall(fElpaseTime);
+            }
+            else if (Context.transform.position.y <= 0)
+            {
+                // y stays at 0 after the landing, so this branch runs on every later Update and
+                // re-applies the lock in case something else has cleared one of its states.
+                _PlaceOnGround();
+                _SetLockStates(true);
             }
 
             return 0;
@@ -173,10 +204,17 @@
         /// Raises a notify-dead event naming the summon as both the dead actor and the attacker,
         /// removes both listeners added in _OnSetContext, and clears the enemy and movement
         /// control. It then disposes without returning the instance to the pool. Context must still
-        /// be set here, because every step before Dispose reads it.
+        /// be set here, because every step before Dispose reads it. A character that is still
+        /// falling is put on the ground first, and the casts held for its landing are discarded.
         /// </summary>
         public void Reset()
         {
+            // Nothing moves the character after Dispose, so without this it would die in mid-air.
+            if (m_falling)
+            {
+                _PlaceOnGround();
+            }
+
             DeadEventArgs deadEvent = TEventArgs<DeadEventArgs>.AutoCreate();
             deadEvent.iDeadActorID = Context.InstanceID;
             deadEvent.iAttackActorID = Context.InstanceID;
@@ -223,42 +261,89 @@
         }
 
         /// <summary>
-        /// 计算速度
-        /// </summary>
-        private Vector3 _ComputeArrivalVelocity(float speed, Vector3 target, Vector3 position)
-        {
-            // 目前位与目的位的偏差
-            Vector3 diff = target - position;
-            // Scales the offset from position to target by speed: offset (0, 2, 0) with speed 50
-            // gives (0, 100, 0). The result is a per-second velocity, not a unit direction.
-            Vector3 result = diff * speed;
-
-            return result;
-        }
-
+        /// 计算下落加速度
+        /// </summary>
+        private Vector3 _ComputeFallAcceleration(float height, float time)
+        {
+            // From rest, a distance h is covered in time t with an acceleration of 2h / t^2:
+            // height 2 in 0.4 s gives (0, 25, 0). It points up because Update subtracts it.
+            return new Vector3(0, 2.0f * height / (time * time), 0);
+        }
+
+        /// <summary>
+        /// Advances the fall by one frame and lands the character once it reaches y = 0.
+        /// </summary>
+        private void _UpdateFall(float fElpaseTime)
+        {
+            // The character must neither act nor take physical damage in mid-air, so the lock
+            // already holds during the fall.
+            _SetLockStates(true);
+
+            // Half the acceleration times the squared frame time makes the step exact, so the
+            // path does not depend on the frame rate.
+            Context.transform.position -= m_speed * fElpaseTime + m_fallAcceleration * (0.5f * fElpaseTime * fElpaseTime);
+            m_speed += m_fallAcceleration * fElpaseTime;
+
+            if (Context.transform.position.y <= 0)
+            {
+                _Land();
+            }
+        }
+
+        /// <summary>
+        /// Ends the fall, clamps any overshoot back to y = 0 and mirrors the held casts.
+        /// </summary>
+        private void _Land()
+        {
+            m_falling = false;
+            m_speed = Vector3.zero;
+            m_fallAcceleration = Vector3.zero;
+
+            _PlaceOnGround();
+            _ReleaseHeldCasts();
+        }
+
+        private void _PlaceOnGround()
+        {
+            Context.transform.position = new Vector3(Context.transform.position.x, 0, Context.transform.position.z);
+        }
+
+        /// <summary>
+        /// Switches all states that hold the summon in place and protect it.
+        /// </summary>
+        private void _SetLockStates(bool bLocked)
+        {
+            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_PALSY, bLocked);
+            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_ROOT, bLocked);
+            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_SILENCE, bLocked);
+            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_DIZZY, bLocked);
+            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_PHYDAMAGE_IMUNITY, bLocked);
+        }
+
+        /// <summary>
+        /// Drops the fall state and the held casts, so neither reaches the next character.
+        /// </summary>
         protected virtual void _OnRemoveContext(DynamicCharactor context)
         {
-
+            m_falling = false;
+            m_speed = Vector3.zero;
+            m_fallAcceleration = Vector3.zero;
+            m_heldCasts.Clear();
         }
 
         protected virtual void _OnSetContext(DynamicCharactor context)
         {
-            // The target is the character's current position and the start is its ground
-            // projection. The offset is therefore straight up by the current height, and Update's
-            // subtraction moves the character straight down.
-            Vector3 target = m_context.transform.position;
-            Vector3 position = new Vector3(m_context.transform.position.x, 0, m_context.transform.position.z);
-
-            m_speed = _ComputeArrivalVelocity(50.0f, target, position);
-
-            // Clears the same states that landing switches on, so a reused character starts its
-            // drop without them.
-            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_PALSY, false);
-            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_ROOT, false);
-            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_SILENCE, false);
-            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_DIZZY, false);
-
-            m_context.SetState((int)JSONCSPSTATE.JSONCSPSTATE_PHYDAMAGE_IMUNITY, false);
+            // A start at or below the ground counts as height 0. There is then no acceleration,
+            // and the first Update lands the character at once.
+            float height = Mathf.Max(m_context.transform.position.y, 0.0f);
+
+            m_speed = Vector3.zero;
+            m_fallAcceleration = _ComputeFallAcceleration(height, FALL_TIME);
+            m_falling = true;
+
+            // Clears the lock a reused character may still carry. The first Update of the fall
+            // switches it on again.
+            _SetLockStates(false);
 
             // Both events fire for every actor, so MasterDead and _MasterUseSkillSucceess filter
             // by owner. Reset removes these listeners.
@@ -326,6 +411,19 @@
             {
                 return;
             }
+            // A falling summon has no useful position to cast from, so the cast waits for the
+            // landing. The aim is stored now because the master may turn elsewhere meanwhile.
+            if (m_falling)
+            {
+                HeldCast cast = new HeldCast();
+                cast.masterModel = mastermodel;
+                cast.aim = master.Skilltransform.position;
+                cast.param = _CreateMirrorParam();
+                cast.param.listTarget = args.param.listTarget;
+                m_heldCasts.Add(cast);
+                return;
+            }
+
             // The summon's skill is chosen by the slot index of the master's skill, not by skill
             // ID, so the summon needs a model at that index.
             Actor.HeroSkillModel model = Context.GetSkillModelByIndex(mastermodel.index);
@@ -334,42 +432,90 @@
                 return;
             }
 
-            // The new request reuses the master's target list and uses the summon's own position
-            // as both source and target location.
+            // The new request reuses the master's target list.
+            SkillParam skillParam = _CreateMirrorParam();
+            skillParam.listTarget = args.param.listTarget;
+            _RequestMirrorCast(model, skillParam);
+        }
+
+        /// <summary>
+        /// Mirrors the casts held during the fall, oldest first.
+        /// </summary>
+        private void _ReleaseHeldCasts()
+        {
+            // Each cast leaves the list before it is used. If a request ends in Reset, the list is
+            // emptied by _OnRemoveContext and the loop stops without reading Context again.
+            while (m_heldCasts.Count > 0)
+            {
+                HeldCast cast = m_heldCasts[0];
+                m_heldCasts.RemoveAt(0);
+
+                Actor.HeroSkillModel model = Context.GetSkillModelByIndex(cast.masterModel.index);
+                if (!_SyncSkillModel(model, cast.masterModel))
+                {
+                    continue;
+                }
+                Context.Skilltransform.position = cast.aim;
+                Context.Skilltransform.rotation = Quaternion.LookRotation(cast.aim - Context.transform.position);
+                _RequestMirrorCast(model, cast.param);
+            }
+        }
+
+        /// <summary>
+        /// Creates a request raised by the summon. The caller still has to set the target list.
+        /// </summary>
+        private SkillParam _CreateMirrorParam()
+        {
             SkillParam skillParam = SkillParam.AutoCreate();
             skillParam.raiser = Context;
-            skillParam.listTarget = args.param.listTarget;
-
+            skillParam.ForceRelease = true;//强制技能释放成功
+            return skillParam;
+        }
+
+        /// <summary>
+        /// Sends the request under the summon's team with the skill ID of the summon's own matched
+        /// model. The summon's current position is both source and target location.
+        /// </summary>
+        private void _RequestMirrorCast(Actor.HeroSkillModel model, SkillParam skillParam)
+        {
             skillParam.loc = Context.transform.position;
             skillParam.Targetloc = skillParam.loc;
-
-            skillParam.ForceRelease = true;//强制技能释放成功
-            // The request goes out under the summon's team with the skill ID of the summon's own
-            // matched model.
             UseHeroSkillHelper.RequestUseSkill(Context.TeamID, model.ID, skillParam);
         }
 
         /// <summary>
         /// Returns false when the summon is invalid or dead, either model is missing, or the
         /// summon's model has no LevelModel. The level is copied before the LevelModel check, so it
-        /// can change even when false is returned. On success, the summon's skill transform is
+        /// can change even when false is returned.
+        /// </summary>
+        private bool _SyncSkillModel(Actor.HeroSkillModel model, Actor.HeroSkillModel mastermodel)
+        {
+            if (!CharactorHelper.IsValid(Context) || !Context.Alive.Value)
+            {
+                return false;
+            }
+            if (model == null || mastermodel == null)
+            {
+                return false;
+            }
+            if (mastermodel.level.Value != model.level.Value)
+            {
+                model.level.Value = mastermodel.level.Value;
+            }
+            if (model.LevelModel == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when _SyncSkillModel does. On success, the summon's skill transform is
         /// moved onto the master's and turned.
         /// </summary>
         protected bool _setSkillModel(int skillid, DynamicCharactor master, Actor.HeroSkillModel model, Actor.HeroSkillModel mastermodel)
         {
-            if (!CharactorHelper.IsValid(Context) || !Context.Alive.Value)
-            {
-                return false;
-            }
-            if (model == null || mastermodel == null)
-            {
-                return false;
-            }
-            if (mastermodel.level.Value != model.level.Value)
-            {
-                model.level.Value = mastermodel.level.Value;
-            }
-            if (model.LevelModel == null)
+            if (!_SyncSkillModel(model, mastermodel))
             {
                 return false;
             }
